The documentation summaries on eZoomAll and eStartDynamicTexture talk about how the codes are numbered, not what the commands do, so editor tooltips mislead anyone using them. Each should describe its own command, with the numbering easy to follow and every code unchanged.

A summary block belongs to the member directly below it, and two of them here are used as general margin notes. The one above eZoomAll warns about gaps such as 27 to 31 and 35, which has nothing to do with zooming; 17 follows 16 without a gap. The one above eStartDynamicTexture only apologises for 65 standing after 66. In both cases the real description sits in a trailing comment, which documentation tooling ignores. Hovering over eZoomAll therefore shows advice on unused codes, where it should say that the view is scaled to fit along the current direction.

For eZoomAll I keep the gap warning word for word, since it still matters to whoever adds a command, but make it an ordinary comment separated by a blank line so that it attaches to no member. The existing Chinese description then becomes the summary. Deleting the warning would be shorter but would lose a real constraint about matching the viewer. I leave neighbours such as eSelectMode with their trailing comments: they have no wrong summary, and converting the whole enum would bury the two real corrections.

For eStartDynamicTexture the better cure is to remove the reason for the apology. Placed before eReleaseSelectOp, the members read 63, 65, 66, and the remark about order is no longer needed or true. This is safe because both members carry explicit values: (int)HoopsCommandType.eStartDynamicTexture gives 65 before and after, and eReleaseSelectOp gives 66. Enum.GetValues and Enum.GetNames order by value, so they return the same sequence too. Only reflection over the raw fields could notice the move, and I think it unlikely that anything depends on that.

Callers cast members to int for a command ID or a case label, so the number is what must hold. A test worth having would pin eZoomAll to 17, eStartDynamicTexture to 65 and eReleaseSelectOp to 66, because a slip while moving a line would compile quietly and send the viewer the wrong command. The tooltip text itself needs only a glance in the editor.

@@ -26,11 +26,13 @@
         eExitRecord = 16,   //停止录制
 
 
+        // Gaps in the numbering, such as 27 to 31 and 35, are codes not used here, so new commands
+        // should not reuse them without matching the viewer.
+
         /// <summary>
-        /// Gaps in the numbering, such as 27 to 31 and 35, are codes not used here, so new commands
-        /// should not reuse them without matching the viewer.
+        /// 按照当前方向缩放到合适大小
         /// </summary>
-        eZoomAll = 17,  //按照当前方向缩放到合适大小
+        eZoomAll = 17,
 
         eSelectMode = 18, //拾取方式
         eSelectAperture = 19, //拾取孔径大小
@@ -82,12 +84,11 @@
         eBsiteOutPutPic=59,                 //导出图片
         eHoopsEffectCtrl=62,                //导出图片界面控制
         eClearAllMemoryData=63,             //清空HoopsShow模型树数
+        /// <summary>
+        /// 开始动态纹理
+        /// </summary>
+        eStartDynamicTexture=65,
         eReleaseSelectOp=66,               //释放显示时选中的commponent
-        /// <summary>
-        /// Declared out of order: 65 comes after 66, and code relies on the number, not the
-        /// position.
-        /// </summary>
-        eStartDynamicTexture=65,            //开始动态纹理
         #region 贴图测试
         eSetEntColor = 70,                  //改变一个构件的颜色
         #endregion
